Several tests for hazards and platforms check unrelated pieces one after another in a single run. When an early piece fails, everything after it goes unchecked, and later pieces start from whatever state the earlier ones left the hero in. Each hazard type, the fire, the crusher, the falling stone, the crumbling floor, the moving floor, the struck floor and the spike wall should be reported separately under its own name, each from a fresh game. The switch test should also prove that a door with a different id stays shut. No existing expectation may be dropped or loosened.

These tests build small scenes and read the results after some frames. The weakness is in how they are grouped. The hazard check loops over four component types inside one fact, the fire and the crusher share a method, the stone and the crumbling floor share another, and the moving floor, the struck floor and the spike wall all live in one method. The first failed assertion ends the method, so the number of problems a run can show depends on the order in which the pieces happen to be written.

The loop over hazards makes this concrete. Suppose ChilunMediator took 2 hp instead of 3. The hero would be left with 2, the comparison of 4 - 3 with 2 would be false, and the method would stop there with the type name as its message. CuibaiMediator and JGMediator would never be tried. As a theory with one row per type, the same fault fails only the ChilunMediator row, with 1 expected and 2 found, while the other three rows still run and give their own verdicts.

I prefer a theory to four separate facts because the scene is identical for all four types and only the type and the damage vary. The rows carry exactly the pairs the tuple array holds today, so no number changes. The reflection step that sets startPos and endPos stays, since it lets one body serve types with and without those fields. The type name no longer needs passing as a message, because the runner shows a row's arguments in its name.

Running rows independently raises one point about the held key. Today the hp assertion runs while RightArrow is still held, so a failure leaves the method before the release. I don't know that starting a new game clears held keys, and it may not. If it does not, one failing row would push the hero to the right in the next one. So I read the hp after the 10 frames of walking and again after the 30 further frames, release the key, and only then compare both readings. The moments measured and the values expected are unchanged.

I also pin the starting value in that test. The expectation is written as 4 - damage, which only means what it says if the hero starts at 4. An explicit check before the walk turns a wrong starting hp into a clear failure at the start, instead of one that looks like wrong damage from the trap.

The fire and the crusher interfere with each other more directly. The hero is moved from the fire straight to x 8, and the velocity has to be zeroed so that a leftover push does not carry the hero away. That line exists only because the two scenarios share a game. Once the crusher has a game of its own there is no push to cancel, and I can let the workaround go. The fire keeps its rule that the hero, starting at 2.2, must be pushed back past x 2 within 10 frames.

There is a second gain for the crusher. At present nothing shows what hp the hero has on reaching it, so the death at the end could in principle be the last step of damage that began at the fire. In a fresh game I check that hp is 4 and isDeath is false before the crusher is built. The final assertion then says that the crusher alone kills a healthy hero. The mediator probably kills outright, as the old test name suggests, but this is the one expectation that becomes stricter through isolation, so it deserves attention on the first run.

The stone and the floor separate cleanly. The floor part places the hero at x 12 and y 4 itself and reads nothing from the stone part, so all it needs is its own new game. For the stone I add one reading in the middle. After 50 frames it must still be at about y 5, and at that moment the hero must still have 4 hp. Today only the end value of 3 is checked, so a spawner that hurt the hero at once, followed by a stone that did nothing, would pass. With the extra check, a hero at 3 while the stone is still shaking fails.

The error list needs care when methods are split. One check at the end of a combined method may have covered every part, or only the last if a new game clears the list. I don't need to settle which it is: each half of the stone and floor test, and each of the three platform tests, ends with its own empty check, so neither reading loses coverage. The fire, crusher and switch tests make no such check today, and I leave that alone because it is a different claim from the ones being separated.

The switch test has a gap its own name points to. It promises that only the barrier and the door of the matching id open, yet only the barrier has a counterpart with another id. If doors ignored the id, the door with id 2 would still rise to 3 and the test would pass. I add a second door with id 3 at x 18, clear of the first at x 15, with the same start and end heights. After the 150 frames it must still be at about 1. A door that answered any switch would be at 3 and would fail.

In the same test I record the state just before the blow: the barrier's jg is active and the door with id 2 is at height 1. Without that, a barrier that starts hidden, or a door that rises on its own, could satisfy the later assertions without the switch doing anything. Both checks come after the first 10 frames, so they cover scene start-up as well as the values set by hand. I don't assert where the doors are after the last 300 frames, because nothing here states whether a door comes back down.

On the platform side, the moving floor keeps its summary, which already describes only that part. The struck floor gets its own method, and its old comment about rebuilding the game becomes a summary of the rule: the floor stays at 0.5 for 10 frames and rises to 3 once the hero attacks.

The spike wall is the piece that quietly relied on its predecessor. It must hold still for 30 frames, and it does so today because the hero was last placed at x 2 for the struck floor, short of startPosX 4. In a fresh game the hero would stand wherever the game puts it, which might be beyond 4. I therefore place the hero at x 2 explicitly. The wall is then expected at about -1 after 30 frames with the hero at 2, and past 0 within 30 more once the hero is at 4.5, just as now.

I considered keeping the combined methods and only putting a new game between their parts, as the platform test already does once. That would fix the leaking state but not the masking, since an early failure would still hide the rest. Separate tests solve both at the price of a few more scene builds. The header comment describes the old habit of a second inGame inside a test, so it has to change with the structure, or it would describe something that no longer happens.

@@ -2,9 +2,9 @@
  * Tests hazards, switches and platforms. Each one is built as a box from Scenes.solid with its
  * mediator added, and the hero is placed beside it while frames run. Checks read hp on
  * GamePorxy.heroVO, the hero's position and death, and where moving pieces end up after startPos
- * and endPos are set. A second inGame inside a test rebuilds the game before the next part.
- * PlatformTests, in the second namespace block, follows the same pattern for floors and the moving
- * spike.
+ * and endPos are set. Every test starts its own game with inGame and covers one scenario, so a
+ * failure in one piece neither hides nor disturbs the others. PlatformTests, in the second
+ * namespace block, follows the same pattern for floors and the moving spike.
  */
 using System;
 using Assets.scripts.ievent;
@@ -25,37 +25,43 @@
             return (T)Scenes.solid(name, map, x, y, w, h).AddComponent(typeof(T));
         }
 
-        [Fact]
-        public void eachHazardHurtsByItsRuleOncePerInvulnerableTime()
-        {
-            // Each pair is a hazard type and the hp it takes from the full 4. DiciMediator,
-            // ChilunMediator and CuibaiMediator take 3, leaving 1; JGMediator takes 1, leaving 3.
-            foreach (var (type, damage) in new[] { (typeof(DiciMediator), 3), (typeof(ChilunMediator), 3), (typeof(CuibaiMediator), 3), (typeof(JGMediator), 1) })
+        // Each row is a hazard type and the hp it takes from the full 4. DiciMediator,
+        // ChilunMediator and CuibaiMediator take 3, leaving 1; JGMediator takes 1, leaving 3.
+        [Theory]
+        [InlineData(typeof(DiciMediator), 3)]
+        [InlineData(typeof(ChilunMediator), 3)]
+        [InlineData(typeof(CuibaiMediator), 3)]
+        [InlineData(typeof(JGMediator), 1)]
+        public void eachHazardHurtsByItsRuleOncePerInvulnerableTime(Type type, int damage)
+        {
+            inGame();
+            GameObject go = Scenes.solid("trap_1", map, 2.5f, 0.5f, 1, 1);
+            MonoBehaviour trap = (MonoBehaviour)go.AddComponent(type);
+            // Types that declare startPos and endPos get both set to the trap's own centre, so
+            // they stay put during the check.
+            foreach (var field in new[] { "startPos", "endPos" })
             {
-                inGame();
-                GameObject go = Scenes.solid("trap_1", map, 2.5f, 0.5f, 1, 1);
-                MonoBehaviour trap = (MonoBehaviour)go.AddComponent(type);
-                // Types that declare startPos and endPos get both set to the trap's own centre, so
-                // they stay put during the check.
-                foreach (var field in new[] { "startPos", "endPos" })
-                {
-                    if (type.GetField(field) != null) type.GetField(field).SetValue(trap, new Vector3(2.5f, 0.5f, 0));
-                }
-                // The hero starts 0.7 left of the trap's centre and walks into it for 10 frames.
-                hero.transform.localPosition = new Vector3(1.8f, 0, 0);
-                press("hold RightArrow", 10);
-                Assert.True(4 - damage == GamePorxy.getInstance().heroVO.hp, type.Name);
-                // Thirty more frames pressed against the trap must take no further hp: the
-                // once-per-invulnerable-time rule.
-                run(30);
-                Assert.Equal(4 - damage, GamePorxy.getInstance().heroVO.hp);
-                press("release RightArrow");
-                Assert.Empty(PlayerLoop.errors);
+                if (type.GetField(field) != null) type.GetField(field).SetValue(trap, new Vector3(2.5f, 0.5f, 0));
             }
-        }
-
-        [Fact]
-        public void fireThrowsTheHeroBackAndTheCrusherKills()
+            // The hero starts 0.7 left of the trap's centre and walks into it for 10 frames.
+            hero.transform.localPosition = new Vector3(1.8f, 0, 0);
+            Assert.Equal(4, GamePorxy.getInstance().heroVO.hp);
+            press("hold RightArrow", 10);
+            var hpAfterHit = GamePorxy.getInstance().heroVO.hp;
+            // Thirty more frames pressed against the trap must take no further hp: the
+            // once-per-invulnerable-time rule.
+            run(30);
+            var hpAfterWait = GamePorxy.getInstance().heroVO.hp;
+            // The key is released before anything is compared, so a failing row does not leave it
+            // held for the next one.
+            press("release RightArrow");
+            Assert.Equal(4 - damage, hpAfterHit);
+            Assert.Equal(4 - damage, hpAfterWait);
+            Assert.Empty(PlayerLoop.errors);
+        }
+
+        [Fact]
+        public void fireThrowsTheHeroBack()
         {
             inGame();
             hazard<HuoMediator>("huo_1", 3, 0.5f, 1, 1);
@@ -64,11 +70,17 @@
             // Fire at x 3 and the hero at 2.2: within 10 frames the hero must be pushed back past
             // x 2.
             Assert.True(hero.transform.position.x < 2);
-
+        }
+
+        [Fact]
+        public void theCrusherKillsAHealthyHero()
+        {
+            inGame();
             hero.transform.localPosition = new Vector3(8, 0, 0);
-            // Velocity is zeroed after the move so any push left over from the fire does not carry
-            // the hero away from the crusher.
-            hero.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+            // The hero is alive with the full 4 hp here, so the death below is the crusher's work
+            // alone.
+            Assert.Equal(4, GamePorxy.getInstance().heroVO.hp);
+            Assert.False(hero.isDeath);
             // Both crusher halves use JiyaUpMediator and differ only by name. A thin jiya_down
             // slab lies on the floor at x 8, and jiya_up runs from y 3 down to 1.6 with isGoEnd
             // set.
@@ -82,7 +94,7 @@
         }
 
         [Fact]
-        public void aStoneShakesFallsAndHurtsAndACrumblingFloorDrops()
+        public void aStoneShakesThenFallsAndHurtsOnce()
         {
             inGame();
             hero.transform.localPosition = new Vector3(4, 0, 0);
@@ -91,13 +103,20 @@
             run(50);
             ZLWMediator stone = find<ZLWMediator>();
             // After 50 frames a ZLWMediator must exist and still be at about y 5, shaking in place
-            // rather than falling.
+            // rather than falling. The hero below is not hurt yet.
             Assert.Equal(5f, stone.transform.position.y, 1);
+            Assert.Equal(4, GamePorxy.getInstance().heroVO.hp);
             run(120);
             // 120 frames later the stone has hurt once, 4 to 3 hp, and is destroyed.
             Assert.Equal(3, GamePorxy.getInstance().heroVO.hp);
             Assert.True(stone == null);
-
+            Assert.Empty(PlayerLoop.errors);
+        }
+
+        [Fact]
+        public void aCrumblingFloorDropsAndVanishes()
+        {
+            inGame();
             // The floor is centred at y 3 and is 0.5 high, so its top is 3.25, where the hero
             // dropped from y 4 stands after 60 frames. FreezeAll holds the body at first. Within
             // 120 more frames it must be below y 2, and within 300 after that it must be gone.
@@ -116,8 +135,9 @@
 
         /// <summary>
         /// The switch has id 2, and the hero at x 2 hits it with LeftControl. Only the id 2 barrier
-        /// hides its jg; id 3 stays active. The id 2 door rises from 1 to 3 within 150 frames, and
-        /// the barrier's jg returns within 300 more.
+        /// hides its jg; id 3 stays active. The id 2 door rises from 1 to 3 within 150 frames while
+        /// the id 3 door stays at 1, and the barrier's jg returns within 300 more. Before the blow
+        /// the id 2 barrier is up and its door is down.
         /// </summary>
         [Fact]
         public void aSwitchOpensOnlyTheBarrierAndDoorOfItsId()
@@ -136,13 +156,21 @@
             door.id = 2;
             door.startPos = new Vector3(15, 1, 0);
             door.endPos = new Vector3(15, 3, 0);
+            // Same heights as the first door, so only the id can keep this one down.
+            AutoDoorMediator otherDoor = hazard<AutoDoorMediator>("door_2", 18, 1, 1, 2);
+            otherDoor.id = 3;
+            otherDoor.startPos = new Vector3(18, 1, 0);
+            otherDoor.endPos = new Vector3(18, 3, 0);
             hero.transform.localPosition = new Vector3(2, 0, 0);
             run(10);
+            Assert.True(barrier.jg.activeSelf);
+            Assert.Equal(1f, door.transform.position.y, 1);
             press("LeftControl", 10);
             Assert.False(barrier.jg.activeSelf);
             Assert.True(other.jg.activeSelf);
             run(150);
             Assert.Equal(3f, door.transform.position.y, 1);
+            Assert.Equal(1f, otherDoor.transform.position.y, 1);
             run(300);
             Assert.True(barrier.jg.activeSelf);
         }
@@ -159,7 +187,7 @@
         /// gap, to one decimal, while the floor moves past 7 toward 12.
         /// </summary>
         [Fact]
-        public void platformsCarryTheHeroAndMoveWhenStruck()
+        public void aMovingFloorCarriesTheHero()
         {
             inGame();
             GameObject floor = Scenes.solid("floor_move", map, 6, 2.75f, 2, 0.5f);
@@ -173,9 +201,16 @@
             run(60);
             Assert.True(floor.transform.position.x > 7);
             Assert.Equal(gap, hero.transform.position.x - floor.transform.position.x, 1);
-
-            // A new inGame rebuilds the game. The struck floor stays at y 0.5 for 10 frames and
-            // rises to 3 only after the hero at x 2 attacks with LeftControl.
+            Assert.Empty(PlayerLoop.errors);
+        }
+
+        /// <summary>
+        /// The struck floor stays at y 0.5 for 10 frames and rises to 3 only after the hero at x 2
+        /// attacks with LeftControl.
+        /// </summary>
+        [Fact]
+        public void aStruckFloorRisesOnlyAfterTheBlow()
+        {
             inGame();
             AttackFloorMediator struck = Scenes.solid("floor_attack", map, 3, 0.5f, 0.5f, 1).AddComponent<AttackFloorMediator>();
             struck.startPos = new Vector3(3, 0.5f, 0);
@@ -186,9 +221,19 @@
             Assert.Equal(0.5f, struck.transform.position.y, 1);
             press("LeftControl", 180);
             Assert.Equal(3f, struck.transform.position.y, 1);
-
-            // The spike wall at x -1 with startPosX 4 holds still for 30 frames. Once the hero
-            // stands at 4.5, beyond 4, it must pass x 0 within 30 frames.
+            Assert.Empty(PlayerLoop.errors);
+        }
+
+        /// <summary>
+        /// The spike wall at x -1 with startPosX 4 holds still for 30 frames while the hero stands
+        /// at x 2. Once the hero stands at 4.5, beyond 4, it must pass x 0 within 30 frames.
+        /// </summary>
+        [Fact]
+        public void theSpikeWallWaitsUntilTheHeroPassesItsStart()
+        {
+            inGame();
+            // Placed by hand, so the wait does not depend on where a new game puts the hero.
+            hero.transform.localPosition = new Vector3(2, 0, 0);
             MoveDiciMediator wall = Scenes.obj("dici_move", map, -1, 0).AddComponent<MoveDiciMediator>();
             wall.startPosX = 4;
             run(30);
